The camera-control Ready subscription can get out of step with the COM source when a COM call fails. If Advise fails on the first add, the connection point stays held with no handlers listed. If Unadvise fails, the handler is dropped from the list but stays attached. After such failures the provider should still match the source's real subscriptions.

The Ready add accessor calls Init when m_ConnectionPoint is null. Init sets the point and a fresh empty list, and then add calls Advise. If Advise throws on that first add, the finally block only releases the lock. m_ConnectionPoint stays set and m_aEventSinkHelpers stays empty. No remove can match anything while the list stays empty, because remove looks for a helper in the list, so the point is not released through the normal path until a later add succeeds and that handler is removed. The remove accessor has the mirror problem. It calls RemoveAt before Unadvise. If Unadvise throws, the helper has already left the list while the source still holds it as an advised sink. That handler keeps receiving Ready calls and can no longer be removed, since its cookie is gone from the list.

For add, I wrap only the Advise call. If it throws and the list is still empty, the point was looked up for this add alone. So I release it and null both fields, which puts the provider back in the state the last remove leaves it in, and then rethrow. If earlier helpers are still listed, the point is in use and stays. I considered always releasing on failure, but that would cut off handlers that are already working. For remove, swapping the two calls is enough. If Unadvise throws, nothing has changed yet and a later remove can try again with the same cookie.

Two examples show the difference. First, a first add where Advise fails. Today the provider ends with a live point and an empty list. With the change, both fields are null and the next add runs Init again. Second, two Ready handlers where removing the first one hits an Unadvise failure. Today the list has count 1, but the source still calls both sinks. With the change, the list keeps both helpers. The release test on count <= 1 is unaffected, because count is still read before any removal.

The exception that reaches the caller stays the same, since it is rethrown. A test should pin down that the point is null after a failed first Advise. It should also pin down that the helper stays listed after a failed Unadvise. The other providers use the same pattern and probably want the same treatment separately.

@@ -478,7 +478,22 @@
                     }
                     int cookie;
                     _IVidConfCamCtrlEvents_SinkHelper helper = new _IVidConfCamCtrlEvents_SinkHelper();
-                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(helper, out cookie);
+                    }
+                    catch
+                    {
+                        // With no helper listed, the point was found only for this add; release it
+                        // so the provider returns to its unadvised state and the next add runs Init.
+                        if (this.m_aEventSinkHelpers.Count == 0)
+                        {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                        }
+                        throw;
+                    }
                     helper.m_dwCookie = cookie;
                     // Every Ready call from the source reaches each listed helper, so each
                     // registered delegate gets the bool result once per helper.
@@ -503,8 +518,10 @@
                         _IVidConfCamCtrlEvents_SinkHelper helper = (_IVidConfCamCtrlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_ReadyDelegate != null) && helper.m_ReadyDelegate.Equals(value))
                         {
+                            // Unadvise first: if it throws, the helper stays listed with its cookie,
+                            // so a later remove can detach it.
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // With one event, count 1 means this was the last Ready handler, so
                             // the point is released and the next add starts over.
                             if (count <= 1)
